The default-selection screen has no way back to the built-in column set. The shipped defaults only apply when nothing is stored for the current mode. Once a custom header has been saved, the only route back is rebuilding the list by hand, and the header is never cleared, even when every column is removed. Users need a one-step "restore defaults" option that puts the current mode's output columns back to the shipped order and refreshes both lists in place. Saving stays a separate, explicit step, and the other mode's header is left untouched.

The class keeps one header string per mode. Which one is used depends on `_dbTypeVolume`, which the constructor sets. `LoadSettings` fills the header of the current mode only when it is null or empty. It calls `LoadUserSetting` with a long literal as the fallback, so that literal is the built-in default. Each mode has its own literal and its own settings section.

Once anything is stored under "Specification Vehicle Headers" or "Volumes Vehicle Headers", the literal is never consulted again. The edit methods don't offer a way back either. `GenerateINIString` only rewrites the header when `lstOutput.Count > 0`. Removing every column from the output therefore leaves the old header in memory, and `SaveSettings` skips empty headers anyway.

A user who has reshuffled the columns has no path to the shipped selection except rebuilding it by hand. In practice that means knowing which of the dozen default columns go where. That is a real gap in what this screen is for, and it belongs in this class because only this class knows the defaults.

The first design question is where the defaults live. Today they are inline arguments to `LoadUserSetting`. A reset needs the exact same strings, and copying the literals a second time invites them to drift apart. I'll lift both into private constants next to the header fields, `DefaultVolumesOutputHeader` and `DefaultSpecsOutputHeader`, with their text unchanged character for character. `LoadSettings` will then pass those constants where it passed the literals.

The stored format and the setting names stay exactly as they are. The fallback value `LoadUserSetting` receives is identical, so the load behaviour does not change at all.

The reset itself is small. It sets the header of the current mode to its constant, leaves the other mode's header untouched, and then calls `GetItemSelectionList`. I don't want to write a second parser. `GetItemSelectionList` already clears `hdrItemSelection`, `lstOutput` and `lstItemSelection` and rebuilds all three from the subject group and the header. In specs mode it also takes matched ids out of the available list.

Reusing it means the reset produces exactly what a fresh load with no stored setting would produce. It also works on the same `BindingList` instances the Get methods hand out, so a view bound to them refreshes in place. The reset returns that same `lstItemSelection` instance, just like `GetItemSelectionList`, so a caller can treat the two the same way.

I considered resetting through `LoadSettings` instead, by blanking the header and reloading. That would bring back the stored custom header rather than the default, which is the opposite of what is wanted. Deleting the stored setting is also not an option. The class has no call for that, and the reset should not touch persisted data until the user saves. So the reset only changes memory, and `SaveSettings` stays the explicit step that writes.

`SelectedOPSchemaInfo` needs attention. The add and move methods point it at the last item they placed in the output list. After a rebuild, `GetItemSelectionList` fills `lstOutput` with freshly constructed `SchemaInformation` objects, so the old reference no longer names anything in the output. The reset clears it to null. Its doc comment says it is set by the add and move methods, and I'll extend that comment to mention the reset clearing it.

Some edge cases need thought. If there is no subject group, or `Subjects` is empty, `GetItemSelectionList` logs the error and returns the emptied list. The header has still been set to the default. A following `SaveSettings` then runs `GenerateINIString`, which does nothing because `lstOutput` is empty, and it saves the default string verbatim. That seems like the right outcome.

When the group exists but some default ids are not in the available list, those ids are left out of `lstOutput`, just as on a normal load. A later save regenerates the header from the output list and drops them. That matches what already happens after any edit.

In volumes mode a matched entry stays in the available list as well as being copied to output. That follows from reuse without any special handling.

Here is a concrete specs-mode example. Suppose the stored header is "101,25,0,902,129,0" and the subject group lists both ids. Today, `LoadSettings` sees a non-empty stored value, so the output shows 101 then 902, and nothing on the screen returns to the default. After the reset, the header becomes the twelve-triplet default starting "101,25,0,109,42,0,111,24,0". The output is rebuilt in that order with every id the group provides, and each of those ids is removed from the available list.

A volumes-mode instance given the same reset gets "500004,42,0,500006,24,0" and so on instead. Its specs header is not touched.

`GetItemSelectionList`'s summary says `LoadSettings` or an earlier edit must have set the header before `Split` runs. I'll add the reset to that list. The file's opening comment describes the whole lifecycle, so it gets a sentence about restoring the default. The comment inside `LoadSettings` refers to "the literal" and now names the default constant instead.

The method goes on the class rather than on `IDefSelectionSettings`, because that interface is defined elsewhere and I don't want to force other implementers to change. The page view model already takes a `DefSelectionSettings` directly, so it can call the method without a cast. Nothing existing changes signature, and `isEnabled` is untouched.

A test should pin down several things, in both modes. After a load from a custom stored header, the reset yields an output list whose ids follow the default order, filtered to the ids the group provides. In specs mode those ids are gone from the available list. The returned list is the same instance as before the call. `SelectedOPSchemaInfo` is null afterwards. The other mode's header is unchanged. The stored setting is only rewritten once `SaveSettings` runs.

@@ -6,7 +6,9 @@
  * settings section every later step uses. LoadSettings must fill the header before
  * GetItemSelectionList, which rebuilds the available list from the subject group and then copies
  * each header entry it can match into the output list. The add, remove and move methods change
- * both lists in place and rewrite the header each time, and SaveSettings writes it back.
+ * both lists in place and rewrite the header each time, and SaveSettings writes it back. The
+ * header of the current mode can also be put back to its built-in default, which rebuilds both
+ * lists the same way GetItemSelectionList does without touching the stored setting.
  */
 using EVVOTIA.V5.Core.Api.Interface;
 using EVVOTIA.V5.Core.UI.ControlPanel.Model.Interface;
@@ -53,6 +55,12 @@
         private string _volumesOutputHeader;
         private string _frameHeader;
         /// <summary>
+        /// Built-in header of each mode. LoadSettings falls back to it when nothing is stored, and
+        /// ResetToDefaultSelection puts the header of the current mode back to it.
+        /// </summary>
+        private const string DefaultVolumesOutputHeader = "500004,42,0,500006,24,0,500007,30,0,500008,40,0,500009,38,0,500010,24,0,500011,24,0,500012,23,0";
+        private const string DefaultSpecsOutputHeader = "101,25,0,109,42,0,111,24,0,112,30,0,302,40,0,602,24,0,603,24,0,7403,23,0,15303,23,0,15304,23,0,8702,24,0,902,129,0";
+        /// <summary>
         /// True for volumes databases. It stays false (specs) when the constructor gets no manager,
         /// no name or an empty name.
         /// </summary>
@@ -74,7 +82,8 @@
         BindingList<SchemaInformation> lstOutput = new BindingList<SchemaInformation>();
         SchemaInformation _selectedOPSchemaInfo = null;
         /// <summary>
-        /// Set by the add and move methods to the last item they placed in the output list.
+        /// Set by the add and move methods to the last item they placed in the output list, and
+        /// cleared by ResetToDefaultSelection because the output list is rebuilt from new items.
         /// </summary>
         public SchemaInformation SelectedOPSchemaInfo
         {
@@ -124,7 +133,8 @@
         /// <summary>
         /// Rebuilds the available list, then fills the output list from the header string of the
         /// current mode, and returns the same lstItemSelection instance each time. Split is called
-        /// on that header, so LoadSettings or an earlier edit must have set it first.
+        /// on that header, so LoadSettings, ResetToDefaultSelection or an earlier edit must have
+        /// set it first.
         /// </summary>
         public BindingList<SchemaInformation> GetItemSelectionList()
         {
@@ -566,18 +576,18 @@
         {
             // Reads from settings only while the header of the mode is null or empty, so a header
             // changed in memory by the edit methods is not overwritten by a later call. The
-            // literal is used when no setting is stored.
+            // default header constant of the mode is used when no setting is stored.
             try
             {
                 if (_dbTypeVolume)
                 {
                     if (_volumesOutputHeader == null || _volumesOutputHeader.Length == 0)
-                        _volumesOutputHeader = LoadUserSetting<string>("Volumes Vehicle Headers", "LongHeader", "500004,42,0,500006,24,0,500007,30,0,500008,40,0,500009,38,0,500010,24,0,500011,24,0,500012,23,0", false);
+                        _volumesOutputHeader = LoadUserSetting<string>("Volumes Vehicle Headers", "LongHeader", DefaultVolumesOutputHeader, false);
                 }
                 else
                 {
                     if (_specsOutputHeader == null || _specsOutputHeader.Length == 0)
-                        _specsOutputHeader = LoadUserSetting<string>("Specification Vehicle Headers", "LongHeader", "101,25,0,109,42,0,111,24,0,112,30,0,302,40,0,602,24,0,603,24,0,7403,23,0,15303,23,0,15304,23,0,8702,24,0,902,129,0", false);
+                        _specsOutputHeader = LoadUserSetting<string>("Specification Vehicle Headers", "LongHeader", DefaultSpecsOutputHeader, false);
                 }
                 return true;
             }
@@ -586,6 +596,25 @@
                 _Log.Error("Error Loading Default Selections Settings Data", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the header of the current mode back to its built-in default and rebuilds both lists
+        /// from it through GetItemSelectionList, returning the same lstItemSelection instance so
+        /// bound views refresh in place. The header of the other mode is left as it is, and the
+        /// stored setting is not touched until SaveSettings runs. Without a subject group the lists
+        /// come back empty, but the header is still reset and a later save writes the default.
+        /// SelectedOPSchemaInfo is cleared because the rebuilt output list holds new items.
+        /// </summary>
+        public BindingList<SchemaInformation> ResetToDefaultSelection()
+        {
+            if (_dbTypeVolume)
+                _volumesOutputHeader = DefaultVolumesOutputHeader;
+            else
+                _specsOutputHeader = DefaultSpecsOutputHeader;
+
+            SelectedOPSchemaInfo = null;
+            return GetItemSelectionList();
         }
 
         /// <summary>
